Downloading or uploading vouchers does not keep the main view model's busy bookkeeping balanced. Each command announces itself as busy once, but a failed download, a failed upload and even a successful upload all clear the busy state twice, the second time only after the user has closed the message box. That can wipe out the indicator of other work still running. Each download or upload should clear exactly what it set, once, on every path, and the busy indicator should still be gone before any message box appears. Message texts and results stay the same.

The download and upload commands each call AddBusy once on IMainViewModel and have a finally block that calls RemoveBusy. That pair would be enough by itself. The trouble is that both catch blocks in each command also call RemoveBusy before showing their error, and the upload calls it once more before its success message. finally runs after all of those, so these paths remove twice what was added once.

The extra calls are there for a good reason. A comment in the upload says the indicator is cleared before the success box so that it does not stay visible while the box waits for the user. With one flat try, catch and finally, the finally block runs only after the catch body has returned, which means after the box is closed. The early removal gives the right picture on screen, but nothing tells finally that the work has already been done.

How much harm this does depends on how the main view model keeps its busy state, and that still has to be checked. AddBusy takes a text, so it probably keeps a count or a collection of running operations. Suppose it counts, and another operation already holds one entry. A download raises the count to 2. If GetVouchers throws an OfflineException, the catch block brings it to 1, the box is shown, and finally brings it to 0, although the other operation is still running. With a single removal the count goes from 2 to 1 and stays there.

The successful upload has the same fault, and that is the ordinary case. From the same starting point the count goes to 2, SetVouchers returns, the removal before the message brings it to 1, the box opens and closes, and finally brings it to 0. Even if the busy state were only a flag, the second removal comes at a bad time: anything that became busy while the box was open would lose its indicator when the user pressed OK.

Simply deleting the removals from the catch blocks and from the success path would balance the calls but break the other half of the intent, because the indicator would then stay up behind every message box. Dropping finally and calling RemoveBusy by hand on each path would also balance, but each early return would need its own call, and the next return someone adds could easily miss it. A local flag recording whether the removal has happened would work, yet it adds state to track something that the block structure can express directly.

So I nest the blocks. The work goes into an inner try whose finally holds the only RemoveBusy of the command, and the two catch blocks stay on an outer try. When the work throws, the inner finally has finished by the time the outer catch body runs, so the box opens with the indicator already cleared. The success message of the upload moves after the inner finally but stays inside the outer try, which gives it the same order. AddBusy stays in front of both try blocks, so a failure there does not trigger a removal for something that was never added.

The early returns need a look. In the download, a false result from StartCommunication returns from the inner try: finally removes once and no message appears, as today. In the upload, an invalid list or a false StartCommunication does the same, and because return leaves the whole method, the success message after the inner block is skipped. These paths are balanced already and remain so.

One odd case is the success box itself throwing. Because it stays within the outer try, the general catch still reports it with the upload error caption, as it does now. Today that path removes three times: before the message, in the catch and in finally. With the nested form it removes once. The order of the catch clauses does not change, so an OfflineException still gets its own message and everything else the general caption, and I leave every text exactly as it stands.

The comments have to follow the code. The remark about clearing the indicator before the success box now has to point at the finally block that does it, and the summary at the top of the file should say that the removal happens once and that message boxes come after it. No signature changes, and the main window, which only assigns this view model as the current one, is unaffected.

A test should replace IMainViewModel with a fake that records calls, provided DI allows that, and check for one AddBusy and one RemoveBusy in each outcome: success, OfflineException, another exception, refused communication and, for the upload, an invalid list. Where a message is shown, it should also pin that the removal comes before the message, since dropping the extra calls carelessly would lose exactly that. MessageBoxHandler is called statically, so checking the order probably needs some seam there first.

@@ -4,8 +4,9 @@
  * through the offline proxy, wrapping each one in the local Voucher entity. Upload converts them
  * back and sends the whole list in one call. New and Delete change Items locally, while FromXls
  * and ToXls move the list to and from a spreadsheet. Every command that does I/O brackets its work
- * with AddBusy and RemoveBusy on the main view model, with the removal in finally so early returns
- * and exceptions still clear it.
+ * with one AddBusy and one RemoveBusy on the main view model, with the removal in finally so early
+ * returns and exceptions still clear it. Download and Upload show their message boxes only after
+ * that removal.
  */
 using System;
 using System.Collections;
@@ -185,29 +186,32 @@
 
             try
             {
-                if (!CommunicationHelper.Instance.StartCommunication()) return;
-                // The downloaded list replaces Items entirely, so local additions, deletions or
-                // edits not yet uploaded are discarded; each message voucher is converted through
-                // the Voucher(v) constructor.
-                Items = new ObservableCollection<Voucher>(CommunicationHelper.Instance.OfflineProxy.GetVouchers().Select(v=>new Voucher(v)));
+                try
+                {
+                    if (!CommunicationHelper.Instance.StartCommunication()) return;
+                    // The downloaded list replaces Items entirely, so local additions, deletions or
+                    // edits not yet uploaded are discarded; each message voucher is converted through
+                    // the Voucher(v) constructor.
+                    Items = new ObservableCollection<Voucher>(CommunicationHelper.Instance.OfflineProxy.GetVouchers().Select(v=>new Voucher(v)));
+                }
+                finally
+                {
+                    // The only removal for this command; it runs before the outer catch blocks
+                    // show their message boxes.
+                    DI.GetInstance<IMainViewModel>().RemoveBusy();
+                }
 
             }
             catch (OfflineException ex)
             {
                 // OfflineException is handled before the general catch, as C# requires, and is
                 // shown with its own message rather than the generic caption.
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
                 MessageBoxHandler.ShowError(ex);
             }
             catch (Exception ex)
             {
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
                 MessageBoxHandler.ShowError(ex, "Hina a letöltés közben!");
             }
-            finally
-            {
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
-            }
         }
 
         private void UploadExecute()
@@ -216,34 +220,34 @@
             DI.GetInstance<IMainViewModel>().AddBusy("Utalványok feltöltése");
             try
             {
-                // Validation runs before communication is opened, so an invalid list is never
-                // sent; both early returns still reach the finally block.
-                if (!IsValid) return;
-                if (!CommunicationHelper.Instance.StartCommunication()) return;
-
-                // Each entity is turned back into the message type with ToVoucher, and the full
-                // list is passed to the proxy in one SetVouchers call, in the current order of
-                // Items.
-                CommunicationHelper.Instance.OfflineProxy.SetVouchers(Items.Select(v => v.ToVoucher()).ToList());
+                try
+                {
+                    // Validation runs before communication is opened, so an invalid list is never
+                    // sent; both early returns still reach the finally block.
+                    if (!IsValid) return;
+                    if (!CommunicationHelper.Instance.StartCommunication()) return;
+
+                    // Each entity is turned back into the message type with ToVoucher, and the full
+                    // list is passed to the proxy in one SetVouchers call, in the current order of
+                    // Items.
+                    CommunicationHelper.Instance.OfflineProxy.SetVouchers(Items.Select(v => v.ToVoucher()).ToList());
+                }
+                finally
+                {
+                    DI.GetInstance<IMainViewModel>().RemoveBusy();
+                }
                 
-                // The busy indicator is cleared before the success message box appears, so it does
-                // not stay visible while that box waits for the user.
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
+                // The inner finally has already cleared the busy indicator, so it does not stay
+                // visible while this box, or an error box below, waits for the user.
                 MessageBoxHandler.Show("Utalvány lista sikeresen feltöltve");
             }
             catch (OfflineException ex)
             {
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
                 MessageBoxHandler.ShowError(ex);
             }
             catch (Exception ex)
             {
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
                 MessageBoxHandler.ShowError(ex, "Hiba a feltöltés közben!");
-            }
-            finally
-            {
-                DI.GetInstance<IMainViewModel>().RemoveBusy();
             }
         }
 
